A special fish chain can end without paying the player. If the chain is still running when the 20-second limit arrives, the object is destroyed and no win is ever reported. One queued type code with no matching prefab is enough to cause this, because the chain cannot get past it. Please make every started chain report its full win exactly once, including payouts of queued fish that never appeared. Unmatched codes should be passed over with a warning. A reported win should stay up for about three seconds before the timer cleans up. Chains that finish normally must pay as they do now.

Two independent clocks decide how a chain ends. The first, fishTimeCount, leads to AllDie and the report to gv once it reaches 13, but only when fishTypeList is empty, isMoving is false and allDie is not yet set. The second, destroyTimer, runs every frame, and at 20 it resets the gun and destroys the object without looking at the state of the chain. Only the first path fills total and reports it.

So any chain that cannot satisfy the first condition in time loses its win. A long queue does it, and so does a fish that never reaches its target, because isMoving then stays true. In both cases the 20-second branch removes everything, and neither OnFinishSpecialFish nor OnFinishSpecialFish2 is called.

The most reliable way into that state is a type code with no prefab. AnimateFish raises fishCount and sets isMoving before it searches fishType, and nothing checks the result of the search. With no match currFish stays null, and spawning from it probably throws. The entry is still at the front of the queue, since the two RemoveAt calls come last, and isMoving is left true, so later calls return at once.

Take codes 3, 99 and 5 with payouts 10, 20 and 30, where 99 has no prefab. Today the first fish appears, the second call gets stuck, and at 20 seconds the object goes away with total still 0 and no report. With the new behaviour 99 is passed over, 3 and 5 get fish, and the finish adds 20 for the entry without a fish to the 10 and 30 of the spawned ones. The gun view receives 60.

Now take four known codes with payouts 10, 20, 30 and 40, where the fourth is still queued at the limit. Today that reports nothing. In the new version three entries are taken and one is queued, so the count of payouts without a fish covers indexes 0 to 3, finds that only index 3 has no fish, and gives 40. AllDie adds 60, and 100 is reported.

Passing over an entry breaks an assumption in AllDie, which pairs fishPayout[i] with the i-th spawned fish. After a skip, the fish for code 5 is second in spawnFishList2 but its payout is third. I could remove the skipped payout from fishPayout, but that alters a public list and goes wrong if the payouts are filled in after the chain starts. Recording the queue index for each spawned fish leaves the payouts alone and is read only at the end. When nothing is skipped the indexes are 0, 1, 2 and so on, so the pairing is what it is now.

I keep AllDie limited to the spawned fish. It is public, and its total for a direct caller should not suddenly include the rest of the queue. The extra payouts belong to a private finishing step that both clocks use: it adds the payouts without a fish, empties the queues, runs AllDie and then reports. The report keeps the same choice on specialEffectType, so values other than 1 and 2 still report nothing.

Emptying the queues matters on the timeout path. In the 13-second path fishTypeList is already empty, so a late arrival has nothing to spawn. At the timeout there may be entries left, and AllDie sets isMoving to false, which would let a fish that arrives a moment later start another one among the dying fish. That new fish would also have been paid for already. Clearing both lists after counting them closes that off.

The one-second delayed call needs a similar check. If the first fish starts just before the limit, the callback fires after the chain has ended and would switch an effect on a dying fish. Returning when allDie is set is enough, because nothing in that callback is useful after the finish.

Reporting at 20 seconds and destroying in the same frame would pay the player but show nothing, and the gun reset would land directly on top of the report. So the limit becomes a value that the finish can push back to three seconds after itself, never earlier than 20. AllDie schedules its own removal after 4 seconds, and I choose 3 on purpose: if the two were equal, the object could disappear before the timer got to reset the gun. This also helps an ordinary finish at 18.5 seconds, which is cut off after 1.5 seconds today and would now stay until 21.5.

An ordinary finish at about 14 seconds keeps its course. The limit stays at 20, and AllDie's delayed removal takes the object away around 18. An object on which no entry was ever taken also behaves as it does now: at 20 seconds it resets the gun and goes, with no report of a zero win.

A chain made up only of unmatched codes needs its own consideration. It never has a spawned fish and isMoving stays false, so the present condition on the 13-second clock would never let it count. Testing whether any entry has been taken fixes that, and such a chain reports its payouts after 13 seconds. For a chain with fish the test comes out the same, because every spawned fish takes an entry.

A short fishPayout deserves care too. For a spawned fish it still fails as it does now, since that is a real mismatch in the data. The count of payouts without a fish stops at the end of the list instead, so a trailing queue entry with no payout does not block the report for the others. I also want a warning when a code is passed over, because the failure that used to reveal a missing prefab is gone and the mistake would otherwise be silent.

Tests should pin down the two examples above with totals of 60 and 100, each reported once, and a plain chain of 10, 20 and 30 that still gives 60. One test should let the limit pass in mid-chain and check that no fish spawns afterwards, and that the gun reset comes about three seconds after the report. Another should use an object with an empty queue and confirm that it is removed at 20 seconds without any report. What the gun view does with a report that arrives this late still has to be checked in play.

@@ -3,8 +3,10 @@
  * spawns that prefab as a child, and sends the first fish toward gunPos and each later fish after
  * the previous one. While fish move or exist, Update counts time. After 13 seconds with the queue
  * empty and nothing moving, it calls AllDie, which kills every spawned fish, sums their payouts
- * into total and reports it to the gun view. A separate 20-second timer resets the gun and
- * destroys this object in any case.
+ * into total and reports it to the gun view. Payouts of queue entries that never got a fish are
+ * part of that report. A chain still running after 20 seconds is finished and reported then. The
+ * same timer resets the gun and destroys this object, later than 20 seconds only if a win still
+ * needs time to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +34,8 @@
         public List<int> fishTypeList = new List<int>();
         public List<Vector3> fishPosList = new List<Vector3>();
         /// <summary>
-        /// Indexed in step with spawnFishList2: entry i is the payout of the i-th spawned fish.
+        /// One payout per queue entry, in queue order. payoutIndexes tells which of them belongs to
+        /// which spawned fish.
         /// </summary>
         public List<int> fishPayout = new List<int>();
         public Vector3 spawnPos;
@@ -57,37 +60,77 @@
         public bool isPlayer;
         public bool allDie;
 
+        // A reported win stays at least this long before the timer in Update cleans up. It is shorter
+        // than the delay in AllDie, so after a late finish the timer still gets to reset the gun.
+        private const float WIN_SHOW_TIME = 3f;
+        private float closeTime = 20f;
+        // Queue entries used up so far, with or without a fish.
+        private int entriesTaken;
+        // Entry i is the fishPayout index of the i-th fish in spawnFishList2.
+        private List<int> payoutIndexes = new List<int>();
+
         void Start() {
         }
 
         // Update is called once per frame
         void Update() {
-            if (isMoving || spawnFishList2.Count > 0) {
+            if (isMoving || entriesTaken > 0) {
                 fishTimeCount += Time.deltaTime;
-                // AllDie runs first so total is filled before it is reported, and the allDie check
-                // stops the report from repeating on later frames.
+                // The allDie check stops the report from repeating on later frames.
                 if (fishTimeCount >= 13 && fishTypeList.Count == 0 && !isMoving && !allDie) {
-                    AllDie();
-
-                    if (specialEffectType == 1) {
-                        gv.OnFinishSpecialFish(total);
-                    } else if (specialEffectType == 2) {
-                        gv.OnFinishSpecialFish2(total);
-                    }
-                }
-            }
-
-            // This runs every frame even when idle, so the object never outlives 20 seconds.
+                    FinishSpecial();
+                }
+            }
+
+            // This runs every frame even when idle, so the object never stays around for good.
             destroyTimer += Time.deltaTime;
-            if (destroyTimer >= 20) {
-                gv.ResetGunAfterSpecial();
-                Destroy(this.gameObject);
-            }
+            if (destroyTimer >= closeTime) {
+                if (entriesTaken > 0 && !allDie) {
+                    // The chain ran out of time. FinishSpecial reports the win and moves closeTime,
+                    // so the gun reset and the removal follow later.
+                    FinishSpecial();
+                } else {
+                    gv.ResetGunAfterSpecial();
+                    Destroy(this.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain and reports its whole win, also for queue entries that never got a fish.
+        /// </summary>
+        private void FinishSpecial() {
+            // Counted while the queue still holds its entries. AllDie adds the spawned fish, so total
+            // is complete before it is reported.
+            total += GetPayoutWithoutFish();
+            // A fish that arrives after this point must find nothing left to spawn.
+            fishTypeList.Clear();
+            fishPosList.Clear();
+            AllDie();
+            closeTime = Mathf.Max(closeTime, destroyTimer + WIN_SHOW_TIME);
+
+            if (specialEffectType == 1) {
+                gv.OnFinishSpecialFish(total);
+            } else if (specialEffectType == 2) {
+                gv.OnFinishSpecialFish2(total);
+            }
+        }
+
+        private int GetPayoutWithoutFish() {
+            int payout = 0;
+            int entryCount = Mathf.Min(entriesTaken + fishTypeList.Count, fishPayout.Count);
+            for (int i = 0; i < entryCount; i++) {
+                if (!payoutIndexes.Contains(i)) {
+                    payout += fishPayout[i];
+                }
+            }
+            return payout;
         }
 
         /// <summary>
         /// total is added to, not reset: payouts 10, 20 and 30 starting from 0 give 60. fishPayout
-        /// needs at least as many entries as there are spawned fish.
+        /// needs an entry for the queue place of every spawned fish. Queue entries without a fish are
+        /// not counted here.
         /// </summary>
         public void AllDie() {
             if (allDie) {
@@ -96,9 +139,11 @@
             allDie = true;
             isMoving = false;
             for (int i = 0; i < spawnFishList2.Count; i++) {
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().coin = coin;
-                spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>().PlayDeathAnimation(fishPayout[i]);
-                total += fishPayout[i];
+                SpecialFishUnitBehavior unit = spawnFishList2[i].GetComponent<SpecialFishUnitBehavior>();
+                int payout = fishPayout[payoutIndexes[i]];
+                unit.coin = coin;
+                unit.PlayDeathAnimation(payout);
+                total += payout;
             }
             PlayWinSfx();
             Destroy(this.gameObject, 4f);
@@ -110,21 +155,22 @@
                 return;
             }
 
-            if (fishTypeList.Count == 0) {
-                isMoving = false;
+            // Entries whose type has no prefab are passed over, so one bad code cannot stop the chain.
+            GameObject currFish = null;
+            while (currFish == null && fishTypeList.Count > 0) {
+                currFish = FindPrefab(fishTypeList[0]);
+                if (currFish == null) {
+                    Debug.LogWarning("No prefab for special fish type " + fishTypeList[0]);
+                    TakeEntry();
+                }
+            }
+
+            if (currFish == null) {
                 return;
             }
 
             fishCount++;
             isMoving = true;
-
-            GameObject currFish = null;
-            // If several entries share the code, the last one wins.
-            for (int i = 0; i < fishType.Length; i++) {
-                if (fishTypeList[0] == fishType[i].fishType) {
-                    currFish = fishType[i].prefab;
-                }
-            }
 
 
 
@@ -151,6 +197,10 @@
                 // The lambda reads the currentFish field when it fires, so it acts on whichever
                 // fish is current at that moment.
                 LeanTween.delayedCall(gameObject, 1f, () => {
+                    // The time limit can end the chain while this call is pending.
+                    if (allDie) {
+                        return;
+                    }
                     currentFish.GetComponent<SpecialFishUnitBehavior>().EnableEffect(2);
                     isMoving = false;
                     AnimateFish();
@@ -172,8 +222,28 @@
                 currentFish.GetComponent<SpecialFishUnitBehavior>().SetNumber(fishCount);
             }
 
+            payoutIndexes.Add(entriesTaken);
+            TakeEntry();
+        }
+
+        /// <summary>
+        /// Drops the front entry of both queues and counts it as used.
+        /// </summary>
+        private void TakeEntry() {
             fishTypeList.RemoveAt(0);
             fishPosList.RemoveAt(0);
+            entriesTaken++;
+        }
+
+        private GameObject FindPrefab(int type) {
+            GameObject prefab = null;
+            // If several entries share the code, the last one wins.
+            for (int i = 0; i < fishType.Length; i++) {
+                if (type == fishType[i].fishType) {
+                    prefab = fishType[i].prefab;
+                }
+            }
+            return prefab;
         }
 
         /// <summary>
